The size and pace of a game are fixed numbers in the scene building code: 8 columns by 10 rows, the xp and token rates, how often Mal chatters, when the lens drips, how long the floating HUD texts stay. A host or test that wants a small board, quick tokens or short texts has to patch the managers after the build. Let callers choose these numbers before building a scene, with columns keeping their width on a bigger or smaller tower. Impossible values should be refused before any manager is made. A scene nobody tunes must come out as it does today.

The numbers that decide how big and how fast a game is are literals spread through the building code. The puzzle gets columnCount 8, rowCount 10, rowSize 1.0f and columnRadius 3.0f. The rank manager gets 100 and 10, the token charger 5 and 24, the score controller 8 and 6 for chatter and lens drips, and every HUD text gets a ZoomOut timer of 1.0f. None of them can be chosen from outside.

A caller can still reach most of the managers through public fields once the scene exists and overwrite a value there. That is fragile, because by then some Awakes may already have read the numbers; the class comment says the roots wake in the order they are made. Whether a late change to columnCount is honoured probably depends on when Puzzle sizes its grid. The dependable moment to choose is before the managers are made, so the numbers have to be known when BuildManagers begins.

Scene.Build() takes no arguments, and it makes the Scene and calls BuildManagers on it. Adding a parameter to BuildManagers would leave the choice stuck one level below the callers, and changing Build itself reaches outside this job. A static property on Scene that the build reads gives callers a way in while every existing call compiles and behaves as it does now. So I put the numbers in a small class, SceneTuning, and expose the current one as Scene.Tuning.

The cost of a static is that it outlives one build. A test that asks for six columns and forgets about it hands six columns to the next scene. I considered having the build consume the settings and reset them, but a program that builds twice would then quietly get a different second scene, which is more surprising. I keep the value until it is changed and let assigning null restore the defaults, so a test teardown is a single assignment, and the build never meets a null.

The defaults in SceneTuning are exactly the literals in use today, so an untouched scene gets the same values in the same fields. The comments that explain where those numbers come from, the worked examples of RankManager and TokenCharger, move to the new fields, since that is where the numbers now stand. The comment above the floating texts names 8 and 6 outright and would become false, so it points to the tuning instead, and so does the one above HudText that promises a second.

Columns cannot be changed on their own. The radius of 3.0f goes with eight columns: if I read columnRadius rightly, as the distance of the columns from the tower's centre, then six columns at that radius would stand a third wider apart and sixteen would overlap. I therefore derive the radius from the count, 3.0f times Columns over 8, which keeps the arc each column takes constant. I prefer that to a separate radius setting, because two numbers that must agree are easy to get wrong. Row size has no such tie to the counts and stays 1.0f.

With the defaults, the present lines set columnCount 8 and columnRadius 3.0f. The new ones set columnCount 8 and compute 3.0f * 8 / 8, which is 24 over 8 and exactly 3 in floating point, so there is no rounding drift. With Columns set to 6 and Rows to 5, which nothing can ask for at present, the puzzle gets 6 columns, 5 rows and a radius of 2.25.

Settings that can be chosen can be chosen badly. The count per day and the points per xp are most likely divisors in their managers, and a chatter value of zero makes no sense as one in so many. A bad number that surfaces as a division error or an endless loop deep in some manager would be hard to trace. So the tuning checks itself and throws ArgumentOutOfRangeException naming the offending setting and its value.

I run that check as the first statement of BuildManagers, ahead of the Localization root. Checking each number at the place where it is used would stop the build halfway, with some roots made and others missing. Checking in setters would need a property with a backing field for every number, where plain public fields match how this code already configures things. One check at the start is simple and leaves no half-made managers behind.

For the limits I stay modest. Both sides of the board need at least three, because the tutorial already speaks of three fruit and a line of three should fit either way. The rates, the token maximum, the odds and the chain length need at least one. I set no upper limits, since a very tall board is only odd, not broken. Columns of 2 is therefore refused with a message asking for at least 3, while 3 passes.

The text time is the one float, and it needs a little more care. A comparison such as TextSeconds <= 0 is false for NaN and would let it through, so the condition is written as the negation of greater than zero. Infinity is refused as well, because a text that never shrinks away would pile up on the HUD. A quarter of a second is fine and simply reaches ZoomOut's timerStart as 0.25f.

The big end texts are a special case: the comment above HudText says they stay two seconds because the HUD sets that. The new setting only feeds the timer that HudText itself writes, so I do not expect it to shorten those, and I keep that part of the comment. HudText is static, which is no obstacle, because the tuning it reads is static too.

Other literals stay where they are on purpose. The audio channel counts, the version texts and the HUD layout do not set the size or pace of a game, and pulling them in would turn a focused option into a general settings bag. What I would still check is whether the camera and the scenery suit a tower of another radius; both probably cope with modest changes, but I would look before using extreme ones.

A test should first pin the untouched scene: 8 columns, 10 rows, radius 3, 100 and 10 for ranks, 5 and 24 for tokens, 8 and 6 on the score controller. A second sets six columns and 1440 tokens a day, builds, and expects 6, 2.25 and 1440 on the managers. A third sets Columns to 2, and another TextSeconds to NaN, and expects the exception to name the setting. Each should assign null afterwards, and one assertion should confirm that this brings the defaults back.

@@ -1,5 +1,77 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The numbers a scene is built with that set the size and pace of a game. The defaults are the
+/// game's own, so a scene nobody tunes is the usual one. Set them through Scene.Tuning before the
+/// scene is built: the managers are given them as they are made, and later changes only reach the
+/// next scene.
+/// </summary>
+public class SceneTuning
+{
+	// The tower's radius goes with its usual column count; see ColumnRadius.
+	private const int UsualColumns = 8;
+	private const float UsualRadius = 3.0f;
+	// A line of three fruit has to fit either way.
+	private const int SmallestSide = 3;
+
+	/// <summary>Columns round the tower, at least 3.</summary>
+	public int Columns = UsualColumns;
+
+	/// <summary>Rows up the tower, at least 3.</summary>
+	public int Rows = 10;
+
+	// From RankManager's worked examples: 100 xp for the first rank, 10 points an xp.
+	/// <summary>The xp the first rank takes, at least 1.</summary>
+	public int XpToFirstRank = 100;
+
+	/// <summary>The points of score that make one xp, at least 1.</summary>
+	public int PointsPerXp = 10;
+
+	/// <summary>The tokens recharging stops at, at least 1.</summary>
+	public int MaxTokens = 5;
+
+	// From TokenCharger's worked example: 24 a day, one an hour.
+	/// <summary>The tokens recharged in a day, at least 1.</summary>
+	public int TokensPerDay = 24;
+
+	/// <summary>One in this many scores brings a line from Mal, at least 1.</summary>
+	public int ChatterOdds = 8;
+
+	/// <summary>The chain length the lens drips from, at least 1.</summary>
+	public int DripChain = 6;
+
+	/// <summary>Seconds a HUD text shows before it shrinks away, more than 0.</summary>
+	public float TextSeconds = 1.0f;
+
+	/// <summary>The tower's radius, scaled with the columns so that each keeps its width.</summary>
+	public float ColumnRadius
+	{
+		get { return UsualRadius * Columns / UsualColumns; }
+	}
+
+	/// <summary>Throws for the first number no game can be built with.</summary>
+	public void Check()
+	{
+		AtLeast(SmallestSide, Columns, "Columns");
+		AtLeast(SmallestSide, Rows, "Rows");
+		AtLeast(1, XpToFirstRank, "XpToFirstRank");
+		AtLeast(1, PointsPerXp, "PointsPerXp");
+		AtLeast(1, MaxTokens, "MaxTokens");
+		AtLeast(1, TokensPerDay, "TokensPerDay");
+		AtLeast(1, ChatterOdds, "ChatterOdds");
+		AtLeast(1, DripChain, "DripChain");
+		// Asked this way round so that NaN fails too.
+		if (!(TextSeconds > 0) || float.IsInfinity(TextSeconds))
+			throw new ArgumentOutOfRangeException("TextSeconds", TextSeconds, "A HUD text needs a finite time above 0.");
+	}
+
+	private static void AtLeast(int smallest, int value, string name)
+	{
+		if (value < smallest)
+			throw new ArgumentOutOfRangeException(name, value, "A scene needs at least " + smallest + " here.");
+	}
+}
 
 /// <summary>
 /// The managers the game's Awakes and Starts reach, the screens GameFlowController names and the
@@ -49,9 +121,23 @@
 
 	private Startup startup;
 	private const int UILayer = 5;
+	private static SceneTuning tuning = new SceneTuning();
+
+	/// <summary>
+	/// The numbers the next scenes are built with. They stay until changed; null brings the
+	/// defaults back.
+	/// </summary>
+	public static SceneTuning Tuning
+	{
+		get { return tuning; }
+		set { tuning = value ?? new SceneTuning(); }
+	}
 
 	private void BuildManagers()
 	{
+		// Before the first root, so a bad number leaves no half-made managers.
+		tuning.Check();
+
 		Root("Localization").AddComponent<Localization>();
 
 		// The fonts Startup loads by name, and the reference fonts every label uses.
@@ -143,9 +229,8 @@
 		Missions.statNameOverrides = new MissionManager.StatStringOverride[0];
 		Missions.backend = Backend;
 		Ranks = Root("RankManager").AddComponent<RankManager>();
-		// From RankManager's worked examples: 100 xp for the first rank, 10 points an xp.
-		Ranks.startingXpToRankUp = 100;
-		Ranks.scoreToXpConversion = 10;
+		Ranks.startingXpToRankUp = tuning.XpToFirstRank;
+		Ranks.scoreToXpConversion = tuning.PointsPerXp;
 		Ranks.randomPayouts = new RankPayout[0];
 		Ranks.backend = Backend;
 		Rewards = Root("RewardManager").AddComponent<RewardManager>();
@@ -167,10 +252,9 @@
 		Root("PurchaseManager").AddComponent<PurchaseManager>();
 		Tapjoy = Root("TapjoyManager").AddComponent<TapjoyManager>();
 		Tapjoy.backend = Backend;
-		// From TokenCharger's worked example: 24 a day, one an hour.
 		Tokens = Root("TokenCharger").AddComponent<TokenCharger>();
-		Tokens.maxRechargeTokenCount = 5;
-		Tokens.tokensPerDay = 24;
+		Tokens.maxRechargeTokenCount = tuning.MaxTokens;
+		Tokens.tokensPerDay = tuning.TokensPerDay;
 		Root("TouchController").AddComponent<TouchController>();
 		Root("ObjectPoolManager").AddComponent<ObjectPoolManager>();
 
@@ -334,10 +418,11 @@
 		Flow.puzzle = Powerups.puzzle = Game = puzzleObject.AddComponent<Puzzle>();
 		Game.mainCamera = GameCamera;
 		GameCamera.puzzle = Game;
-		Game.columnCount = 8;
-		Game.rowCount = 10;
+		Game.columnCount = tuning.Columns;
+		Game.rowCount = tuning.Rows;
 		Game.rowSize = 1.0f;
-		Game.columnRadius = 3.0f;
+		// Follows the column count, so the columns neither spread nor overlap.
+		Game.columnRadius = tuning.ColumnRadius;
 		Game.nextFruitSlot = Child(puzzleObject, "Next Fruit").transform;
 		Game.scoreController = Score = puzzleObject.AddComponent<ScoreController>();
 		Score.puzzle = Game;
@@ -369,8 +454,8 @@
 		Score.readySFX = Clip("Ready");
 		Score.goSFX = Clip("Go");
 		Score.newHighScoreSFX = Clip("New High Score");
-		// The floating and big centre texts, in the UI camera's layer; 1 in 8 scores brings a line
-		// from Mal; the lens drips from chains of 6.
+		// The floating and big centre texts, in the UI camera's layer; the tuning says how many
+		// scores bring a line from Mal and which chains make the lens drip.
 		Score.centerParent = Child(Hud, "Center");
 		Score.levelUpParent = Child(Hud, "Balloons");
 		Score.scoreAddedParent = Score.timeAddedParent = Child(Hud, "Floating");
@@ -378,8 +463,8 @@
 		Score.levelUpText = HudText("Balloon");
 		Score.levelUpBigText = Score.lastWaveText = HudText("Big Text");
 		Score.gameOverBigText = HudText("End Text");
-		Score.inGameChatterRandomness = 8;
-		Score.numberInChainToSpawnDripFX = 6;
+		Score.inGameChatterRandomness = tuning.ChatterOdds;
+		Score.numberInChainToSpawnDripFX = tuning.DripChain;
 		Score.cameraLensDripFX = Prefab("Lens Drip");
 		Score.cameraLensDripFX.AddComponent<ParticleSystem>();
 		Score.columnWarning = Child<MeshRenderer>(puzzleObject, "Column Warning");
@@ -419,7 +504,8 @@
 		};
 	}
 
-	// Each shows for a second, then shrinks away (the big end texts stay two, as the HUD sets).
+	// Each shows for the tuning's TextSeconds, a second unless set, then shrinks away (the big end
+	// texts stay two, as the HUD sets).
 	private static GameObject HudText(string name)
 	{
 		GameObject text = Prefab(name);
@@ -427,7 +513,7 @@
 		Child<UILabel>(text, "Text").gameObject.AddComponent<TweenColor>();
 		text.AddComponent<AspectRatioScale>().maximumAspectRatio = 1.5f;
 		text.AddComponent<TweenPosition>().to = new Vector3(0, 40, 0);
-		text.AddComponent<ZoomOut>().timerStart = 1.0f;
+		text.AddComponent<ZoomOut>().timerStart = tuning.TextSeconds;
 		return text;
 	}
 
